Confirming elevation input accepts any set of points as long as every cell parses. Points can be out of order, such as stations 0, 3, 1.5. Two points can share one station. A point can lie past the end of the link. All of these are handed to the analysis form as they are and produce a meaningless profile.

Confirm should reject such input with a message in the user's language, in both the zh-TW and English variants. It should also keep the previously saved elevations for that side. The form should stay open so the user can correct the rows.

In the elevation case of `btnConfirm_Click`, the loop over `dgvElevation.Rows` parses the start and elevation cells and appends an `Elevation` straight to `elevations`. The only way it can fail is a null or unparsable cell. That throws, and the comment above the loop says the catch then restores the backup lists. The loop never compares a row with the row before it, and never compares it with `alen`, the link length the form receives in every constructor that takes a parent. Whatever the grid holds is accepted, provided each cell is a number.

An elevation profile needs its points in increasing order of station, and every station must fall on the link. If the rows are out of order, the heights get joined in the wrong sequence. Two rows at the same station give two heights for one spot. A row past the link length describes road that does not exist. The form is the only place where this input is entered, so it is also where this input should be caught.

I put both checks inside the existing loop, before the `Elevation` is added. The order check compares `start` with the start of the last item already in `elevations`. It uses `elevations.Count > 0` as the guard, so the first row is never compared with anything. That first row is the 0 row that the count handler makes read-only. Reading the previous start from the list avoids a sentinel such as -1 and a separate variable. The comparison is `<=`, so equal stations fail as well. Elevation rows are points, not segments, so no two of them may share a start. The length check parses `alen` the same way the rest of the method does, with `double.Parse(alen)`, and rejects `start > double.Parse(alen)`. A point exactly at the link end is allowed.

On either failure I show a message chosen by `userUICulture == @"zh-TW"`, call `recovery()` and return. `elevations` already holds the rows accepted before the bad one. `recovery()` then hands the backup lists back to the parent's selected side and to the form, and replaces `elevations` with the backup, so that partial list is thrown away. Because of the return, neither `parent.elevationLeft` nor `parent.elevationRight` receives the new rows, the slope lists on the parent are not cleared, and the form stays open. I considered validating later, after the loop, by scanning the finished list. Checking per row lets me stop at the first bad row and report it the same way a parse failure is handled, without a second pass.

Take `alen` as "2.5" with rows (0, 100), (3, 105), (1.5, 103). Today all three are added in that order and assigned to the parent. With the new lines, row 2 passes the order check because 3 > 0. It fails the length check because 3 > 2.5, so the link-length message appears and the earlier elevations come back. With rows (0, 100), (1.5, 102), (1.5, 104) and `alen` "2.5", today all three are saved. Now the third row fails the order check because 1.5 <= 1.5.

There is one behaviour change a caller could notice beyond the new messages. Confirming elevations now parses `alen`. If that string is not a number, `double.Parse` throws, and the generic "Please check the advance setting." path in the catch runs, where before the elevations would have been saved. The analysis form probably always passes a numeric length string, so I accept this. A parse failure in a cell still reaches the catch as before.

I update the comment above the loop to state the new rule, with an example of a passing and a failing sequence. The "No data is filled in." check after the loop, the assignment to the parent and the clearing of the parent's slope lists stay exactly as they are.

A test should confirm three rows in order within `alen` and check that the parent's selected elevation list gets them. It should confirm a descending row and check that the order message is shown and the parent's list still holds its earlier contents. It should also check that equal starts and a start just above `alen` are rejected, while a start equal to `alen` is accepted.

@@ -343,10 +343,30 @@
 
                         // Any cell that is null or fails to parse throws. The catch below then
                         // restores the backup lists.
+                        // Points must be in strictly increasing order of start and lie within the
+                        // link. For example, 0, 1.5, 3 passes, while 0, 1.5, 1.5 or 0, 3, 1.5 fails.
                         foreach (DataGridViewRow item in dgvElevation.Rows)
                         {
                             double start = double.Parse(item.Cells[1].Value.ToString());
                             double elevation = double.Parse(item.Cells[2].Value.ToString());
+
+                            /* START must be larger than START of previous point */
+                            if (elevations.Count > 0 && start <= elevations[elevations.Count - 1].start)
+                            {
+                                string msg = userUICulture == @"zh-TW" ? "起點要 > 前一高程點起點" : "Initial point must be more than initial point of previous elevation point.";
+                                MessageBox.Show(msg);
+                                recovery();
+                                return;
+                            }
+                            /* START must be smaller than or equal to Length */
+                            if (start > double.Parse(alen))
+                            {
+                                string msg = userUICulture == @"zh-TW" ? "高程點設定超出節線長度" : "Setting of elevation points is out of the link.";
+                                MessageBox.Show(msg);
+                                recovery();
+                                return;
+                            }
+
                             Elevation eleva = new Elevation(start, elevation);
                             elevations.Add(eleva);
                         }
